The missile pool has a fixed 128 slots shared by all types. Once every slot holds a missile, asking for a type that has no hidden instance logs "Missile not found" and returns null, even if hidden missiles of other types are sitting idle. Weapons then have nothing to fire, depending only on what was fired earlier. Requesting a missile or its dummy should always yield one of the requested type, with the pool getting larger when needed and that error no longer occurring. Finding a free missile should not get slower because other types fill the pool. Reuse of hidden missiles must stay as it is.

The lookup in GetMissile walks one flat array from slot 0. It returns the first missile whose type matches and which is hidden, and if it meets an empty slot first, it instantiates the requested prefab there. The loop is bounded by arraySize, which is 128, so when every slot is occupied and nothing matches, control falls out of the loop to the error log and a null return.

The cause is that slots are handed out to whichever type asks first and are never given back. A hidden missile of type 0 can only serve type 0, but its slot still counts against every other type. A session that uses a lot of one weapon early on can therefore use up the whole pool before another weapon asks for its first missile.

Take 128 slots that all hold missiles of type 0, and a request for type 1. Under the present lines the loop visits indices 0 to 127, finds no empty slot and no matching type, logs "Missile not found: 1" and returns null. The result is the same whether those 128 missiles are in flight or all hidden. I know that the cannons, the bays and AIPilot all fetch missiles through Get, and they probably go straight on to set up what they receive, so a null there is likely to surface as an exception in the middle of firing.

One way out is to evict a hidden missile of another type and reuse its slot. That keeps the cap, but it destroys an object somebody may still hold: GetDummy hands out the dummy of a pooled missile without reserving the missile, so eviction could pull that dummy away from a bay. It also still fails when all 128 missiles are really in flight. Simply raising the constant only postpones the same failure.

I prefer to let the pool grow. When the count of used slots equals the length of data, the array doubles and the new missile goes into the first added slot. Existing missiles keep their indices and nothing is destroyed. Growth is driven by demand: a new slot is needed only when every existing missile of the requested type is busy, so each type settles at the largest number it has had in use at once. The pool does not shrink, which seems acceptable, because it does not shrink today either.

Removing the cap makes the flat scan less attractive, since its cost was bounded only by the 128. So I keep, for each type, a list of the indices in data that belong to it, and search only that list. If five slots are filled and the only missile of type 2 sits hidden in slot 3, the present loop inspects slots 0 to 3 before returning it. With the lists, the one entry for type 2 leads directly to slot 3 and the same missile comes back.

In the failing example, the list for type 1 is empty, so the search ends at once. The used count is 128 and so is the array length, so data is resized to 256, the new missile lands at index 128, that index is recorded for type 1 and the count becomes 129. A second request for type 1 before the missile is set up finds index 128, sees a hidden missile and returns that same instance.

That last property matters. Today a freshly created missile is left inactive and counts as hidden, so two successive calls without a setup in between return the same object. The bays ask for a dummy and, separately, for a missile, and the combat tests assign a dummy on one Get and then call Get again expecting the rocket they prepared. Each list is in creation order and the search takes the first hidden entry, so while no missile has been destroyed the choice is the same as now.

Missiles destroyed from outside need some care. Today an entry that compares equal to null is treated as an empty slot and refilled, and the count goes up even though the slot was already counted. That is harmless while the count only limits a scan, but it would leave gaps once the count is also the index of the next free slot. So I refill such a slot in place, with the type it already belongs to, and leave the count and the list alone. The visible effect is small: the vacated slot waits for its own type instead of going to whichever type asks next.

The present match compares the type stored on the missile, whereas the lists rely on the type it was created for. The two agree as long as nobody reassigns type on a live instance. I think that is probably the case, but it is worth a search through the rest of the program. The array behind data is also replaced when it grows, so code that keeps its own reference to it would go on seeing the shorter one; that should be checked in the same search.

Since GetMissile now always ends by returning a missile, the error log and the null return have no path left to them, and the null check in GetDummy guards against something that cannot happen. I drop all three. The instantiation code is needed both for a new slot and for a refilled one, so it moves into a helper of its own. The comments that promise a limit of 128 and a null result have to be corrected too.

A test should set up 128 missiles of one type so that none is hidden, then ask for another type and expect a non-null missile of that type. It should also check that the first 128 entries of data are still the same objects, that a repeated Get without setup returns the same instance, and that destroying one pooled missile and asking for its type again gives a live replacement without raising the number of slots in use.

@@ -1,17 +1,26 @@
 /*
- * A lazily created singleton pool of Missile instances, up to 128, built from prefabs loaded from
- * Resources. Get returns a hidden missile of the requested type, or instantiates one into the next
- * empty slot when none is free. Callers then activate it through one of the Missile setup calls.
+ * A lazily created singleton pool of Missile instances, built from prefabs loaded from Resources.
+ * Get returns a hidden missile of the requested type, or instantiates one into the next empty slot
+ * when none is free; the pool grows when its slots run out, so Get always yields a missile. Callers
+ * then activate it through one of the Missile setup calls.
  * GetSpeed reads the prefab without touching the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class MissileManager : MonoBehaviour
 {
     /// <summary>
-    /// Fixed capacity; once all 128 slots hold missiles, a type with no hidden instance gets null.
+    /// Number of slots the pool starts with; data doubles whenever all of its slots are taken.
     /// </summary>
     private int arraySize = 128;
+    /// <summary>
+    /// Number of slots in use, which is also the index of the next free one.
+    /// </summary>
     private int missilesNum = 0;
+    /// <summary>
+    /// For each type, the indices into data of its missiles, in the order they were created.
+    /// </summary>
+    private List<int>[] slots = null;
     static private MissileManager instance = null;
     public Missile[] data;
     public Missile[] prefab;
@@ -22,33 +31,34 @@
         {
             data = new Missile[arraySize];
             missilesNum = 0;
-            for (i = 0; i < data.Length; i++)
-                data[i] = null;
+            slots = new List<int>[(int)eMissile.num];
+            for (i = 0; i < slots.Length; i++)
+                slots[i] = new List<int>();
         }
         if (prefab == null)
             InitPrefabs();
-        // Slots fill in order, so scanning up to missilesNum reaches at most one empty slot, the
-        // next free one; with 5 filled, slots 0 to 5 are checked.
-        for (i = 0; i < arraySize && i < missilesNum + 1; i++)
+        // Only the slots of this type are checked, however many missiles of other types there are.
+        List<int> own = slots[type];
+        for (i = 0; i < own.Count; i++)
         {
-            Missile m = data[i];
+            Missile m = data[own[i]];
             if (m == null)
             {
-                GameObject eo = (GameObject)Instantiate(prefab[type].gameObject);
-                m = eo.GetComponent<Missile>();
-                data[i] = m;
-                missilesNum++;
-                // The new instance is left inactive, so it also counts as hidden until set up.
-                eo.SetActive(false);
-                return m;
+                // The missile was destroyed from outside; its slot is refilled with the same type.
+                return CreateMissile(type, own[i]);
             }
-            if ((int)m.type == type && m.Hidden())
+            if (m.Hidden())
             {
                 return m;
             }
         }
-        Debug.LogError("Missile not found: " + type);
-        return null;
+        // Resizing keeps every missile at its index, so the entries in slots stay valid.
+        if (missilesNum == data.Length)
+            System.Array.Resize(ref data, data.Length * 2);
+        Missile created = CreateMissile(type, missilesNum);
+        own.Add(missilesNum);
+        missilesNum++;
+        return created;
     }
     private void InitPrefabs()
     {
@@ -63,6 +73,18 @@
                 prefab[i].type = (eMissile)i;
             }
         }
+    }
+    /// <summary>
+    /// Instantiates a missile of the given type into the given slot of data.
+    /// </summary>
+    private Missile CreateMissile(int type, int slot)
+    {
+        GameObject eo = (GameObject)Instantiate(prefab[type].gameObject);
+        Missile m = eo.GetComponent<Missile>();
+        data[slot] = m;
+        // The new instance is left inactive, so it also counts as hidden until set up.
+        eo.SetActive(false);
+        return m;
     }
     static public Missile Get(eMissile type)
     {
@@ -79,9 +101,7 @@
             Init();
         }
         // Fetching the dummy takes a pooled missile and may instantiate a new one.
-        Missile m = instance.GetMissile((int)type);
-        if (m == null) return null;
-        return m.dummy;
+        return instance.GetMissile((int)type).dummy;
     }
     static public float GetSpeed(eMissile type)
     {
